An open request's connectivity cannot be updated in place through the codec's manipulators. Manipulating it by id throws away the current object and starts from an empty one, so anything already set there is lost. Manipulating all attributes of a fresh request hands the manipulator a null connectivity, which leaves it nothing to fill.

Callers should be able to ask for an update, of one attribute or of all of them, that keeps an existing connectivity object and supplies a new one only when there is none. The existing manipulation calls must keep behaving as they do today.

The request has two attributes, the list of Open entries and the optional connectivity, and the codec reaches both through manipulators. The list is simple, because the same list object is always handed over and changed in place. Connectivity gets two different treatments depending on the entry point, and neither of them is an update.

By id, the connectivity case assigns a new OpenRequestConnectivity to d_connectivity and only then calls the manipulator, so the old object is dropped before anyone can look at it. That is sensible for decoding, where a value read from a message should not mix with leftovers. It is wrong for a caller who wants to adjust one part of a connectivity that is already there. When all attributes are manipulated at once the opposite happens: the field goes over as it stands, and after init that is null. A manipulator receives its argument by value there, so it has no way to give the request an object it lacks.

The obvious shortcut is to change the two existing methods, dropping the unconditional creation in one and adding a creation in the other. I decide against that. They belong to the surface the codec uses through IEncodableSequence, and a decoder probably relies on the by-id call starting clean. Creating connectivity in the all-attributes call would also turn a null into an empty object for every present caller. A boolean parameter on overloads is possible too, but a bare true or false at the call site says little about which object survives, so I prefer two separately named methods, UpdateAttributes and UpdateAttribute.

Both rest on one small private helper, ensureConnectivity, which creates the object only if the field is null. UpdateAttributes calls it and then delegates to ManipulateAttributes, so the order and the attribute descriptions come from the existing method. UpdateAttribute handles only the connectivity id itself, since the existing by-id method would discard the object. Every other id goes straight to ManipulateAttribute, which means the list and any unknown id get exactly the treatment they get now.

Take a request whose connectivity is some object A, and a manipulator that changes one of its values. With id 1, ManipulateAttribute replaces A by an empty object B, the manipulator changes B, and whatever else A held is gone. UpdateAttribute with id 1 passes A itself, so the one value changes and the rest stays. Now take a request straight after Reset, with an empty list and a null connectivity. ManipulateAttributes passes null for connectivity and the field is still null afterwards. UpdateAttributes passes a newly created object, and the request holds that object when the call returns.

One consequence needs stating in the documentation of the new methods. If there was no connectivity and the manipulator chooses to leave the created object alone, the request still ends up with an empty connectivity instead of null. An encoder probably treats those two differently, since the attribute is optional. I do not try to undo the creation afterwards, because telling an untouched object from one deliberately left at its defaults would need knowledge this class does not have. Callers who must keep an absent connectivity absent can stay with ManipulateAttributes.

The comments need attention as well. The header says that manipulating connectivity by id creates a new object first, which is no longer the whole story once an update by id exists, so it should describe both behaviours. The comments inside the two existing methods explain the null and the discarded object, and a short pointer to the matching update method there helps a reader who arrives with this very problem.

A test should pin object identity rather than contents. With connectivity set, both update methods must hand over the same reference that was set and leave it on the request. With connectivity null, both must hand over a non-null object that the request then returns. UpdateAttribute with id 0 must pass the current list and leave a null connectivity null. A companion check that ManipulateAttribute with id 1 still replaces the object guards the existing behaviour.

@@ -2,7 +2,8 @@
  * The top-level open request: a list of Open entries plus an optional OpenRequestConnectivity
  * object, exposed to the codec through IEncodableSequence. Its attribute ids equal the table
  * indexes, 0 and 1. Manipulators and visitors always work on the list in place. When connectivity
- * is manipulated by id, a new connectivity object is created first. Reset restores an empty list
+ * is manipulated by id, a new connectivity object is created first. The update methods keep the
+ * existing object instead and create one only when there is none. Reset restores an empty list
  * and a null connectivity.
  */
 using System;
@@ -63,7 +64,7 @@
             AttributeManipulator manip) {
         // The list is handed over without storing a result back, so the manipulator must fill or
         // change this list object itself. Connectivity is likewise passed as it stands, which is
-        // null after init.
+        // null after init. UpdateAttributes creates a missing connectivity first.
         manip.manipulateAttribute<Open>(
                 d_openList, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_OPENLIST]);
         manip.manipulateAttribute(
@@ -82,6 +83,7 @@
             case ATTRIBUTE_ID_CONNECTIVITY: {
                 // Choosing connectivity by id discards any existing object and passes a new empty
                 // one, so the manipulator fills a new value instead of updating the old one.
+                // UpdateAttribute is the variant that keeps the existing object.
                 d_connectivity = new OpenRequestConnectivity();
                 manip.manipulateAttribute(
                     d_connectivity,
@@ -93,6 +95,40 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Manipulates all attributes like ManipulateAttributes, but makes sure that there is a
+    /// connectivity object to work on. An existing object is kept and changed in place. A created
+    /// one stays on the request even if the manipulator leaves it untouched.
+    /// </summary>
+    public int UpdateAttributes(
+            AttributeManipulator manip) {
+        ensureConnectivity();
+        return ManipulateAttributes(manip);
+    }
+
+    /// <summary>
+    /// Manipulates one attribute like ManipulateAttribute, except that an existing connectivity
+    /// object is changed in place instead of being replaced. If there is none, a new one is
+    /// created and stays on the request.
+    /// </summary>
+    public int UpdateAttribute(
+            AttributeManipulator manip, int attributeId) {
+        if (attributeId != ATTRIBUTE_ID_CONNECTIVITY) {
+            return ManipulateAttribute(manip, attributeId);
+        }
+        ensureConnectivity();
+        manip.manipulateAttribute(
+            d_connectivity,
+            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CONNECTIVITY]);
+        return 0;
+    }
+
+    void ensureConnectivity() {
+        if (d_connectivity == null) {
+            d_connectivity = new OpenRequestConnectivity();
+        }
     }
 
     public int AccessAttribute(
